When two callers miss the same key, the second one waits for the first one's loader with no limit. If that loader is slow or hangs, every request for the key queues behind it for as long as it takes. No caller can say "wait this long at most, then fetch it yourself".

I want an optional bound on that wait, set when the helper is constructed. A caller whose wait runs out should log a warning, check the cache once more, and load and store the value itself rather than keep blocking.

Without the setting, behaviour stays exactly as it is today.

Today `LockSetCacheValueAsync` gets or creates a `SemaphoreSlim(1, 1)` for the key from `_semaphores`. It then calls `@lock.WaitAsync()` with no timeout and no token, rechecks the cache, and runs `GetDataAndSetKey`. The `finally` block always calls `@lock.Release()`.

The single-filler guarantee therefore rests entirely on an unbounded wait. A caller has only two outcomes: it is the filler, or it waits until the current filler finishes. Suppose a loader hangs on a slow database or a stuck downstream call. Every request for that key in this process piles up behind it, and nothing in the method lets them give up.

The `finally` also releases unconditionally. That is harmless only because a plain `WaitAsync()` practically always succeeds. Once the wait can end without taking the semaphore, an unconditional release becomes wrong.

I want a lock wait timeout that is optional and set once per helper instance. A per-call parameter is the obvious alternative, but `GetOrSetKeyAsync` and `LockSetCacheValueAsync` are public and probably declared on `IDistributedCacheHelper`. Changing their signatures here would break the interface implementation.

The constructor is the natural place. The helper is registered as a singleton through the service collection, and the tests also build it directly with three arguments. Adding a trailing `TimeSpan? lockWaitTimeout = null` keeps the three-argument call compiling. The container should fall back to the parameter's default value, because it cannot resolve a `TimeSpan?`. That should still be confirmed by a test that resolves the helper from the provider. With null, the wait stays the plain `WaitAsync()`, so current behaviour is untouched.

The next question is what a caller does when its wait runs out. Returning default would match how the method already treats failures. It would, however, hand callers empty data precisely when the backing source is merely slow.

Instead, after a timeout the caller logs a warning, rechecks the cache (the filler may have finished just then), and runs the loader and store itself without holding the semaphore. Two loaders may then overlap. That is the same trade-off the existing comment already accepts across processes, and the last `SetKeyAsync` simply wins.

The wait lives in a small private helper that returns whether the semaphore was taken. `LockSetCacheValueAsync` keeps that answer in `lockTaken`, and the `finally` releases only when it is true. Releasing a semaphore the caller never took would free the key while the real holder is still running. When the holder later released too, the count would exceed the maximum of one, and `SemaphoreFullException` would be thrown from the holder's `finally`. I update the comment on the `finally` to say this, and the recheck comment now covers callers that timed out.

The edge cases are these. `TimeSpan.Zero` means "take it if free, otherwise go on at once", which `WaitAsync(TimeSpan)` supports directly. `Timeout.InfiniteTimeSpan` is accepted and behaves like no timeout.

Any other negative value would make every `WaitAsync(TimeSpan)` throw `ArgumentOutOfRangeException`. That exception would be caught inside `LockSetCacheValueAsync`, logged and turned into default on every miss. I reject such values in the constructor instead, so a bad setting fails at startup rather than silently disabling fills.

The warning goes through the existing `_logger`, with the key and the timeout as structured values. It follows the message style of the other log calls in the file.

A worked example: the timeout is five seconds, caller A misses "prices" and its loader takes thirty seconds, and caller B misses the same key one second later.

Under the current lines, B blocks for about twenty-nine seconds, then rechecks, finds A's stored value, and returns it without loading. Under the new lines, B waits five seconds, logs the warning and rechecks, which is probably still a miss. B then runs the loader, stores its result with the given duration and returns it. A stores its own result at about thirty seconds, before B's, and releases the semaphore it really holds, and B's store then overwrites A's.

With the timeout left null, B behaves exactly as today. A zero timeout sends B to the fallback immediately.

The file header comment describes the locking flow, so it needs a sentence about the optional bound. The new field gets a short summary like the `_semaphores` field has. Nothing else changes: `GetDataAndSetKey`, the store paths, expiry defaults and logged error texts are untouched.

Tests should pin down the following:
- A helper built with three arguments still queues a second caller until the first loader finishes, and runs the loader once.
- With a short timeout and a loader blocked on a `TaskCompletionSource`, a second caller returns its own loaded value before the first completes.
- After the first loader completes, its release does not throw, and a third caller can still take the lock.
- A negative timeout other than infinite throws `ArgumentOutOfRangeException` from the constructor.
- Resolving the helper from the service provider still works.

@@ -3,7 +3,9 @@
  * when one was injected and to the writable one otherwise, while every write and removal goes to
  * the writable one. On a miss, GetOrSetKeyAsync passes to LockSetCacheValueAsync, which takes a
  * per-key semaphore held by this instance, checks the cache again, then calls the caller's loader
- * and stores its result. Read and write failures are logged rather than thrown.
+ * and stores its result. Read and write failures are logged rather than thrown. When a lock wait
+ * timeout is given, a caller that cannot take the semaphore in time logs a warning and goes on
+ * without it instead of waiting behind a slow loader.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,11 +32,20 @@
         /// callers racing in GetOrAdd wait on the same SemaphoreSlim.
         /// </summary>
         private readonly ConcurrentDictionary<string, Lazy<SemaphoreSlim>> _semaphores = new();
+        /// <summary>
+        /// How long LockSetCacheValueAsync waits for the per-key semaphore. Null waits without limit.
+        /// </summary>
+        private readonly TimeSpan? _lockWaitTimeout;
 
         public DistributedCacheHelper(IWritableDistributedCache writableDistributedCache,
             IReadonlyDistributedCache readonlyDistributedCache,
-            ILogger<DistributedCacheHelper> logger)
-        {
+            ILogger<DistributedCacheHelper> logger,
+            TimeSpan? lockWaitTimeout = null)
+        {
+            // A negative timeout other than Timeout.InfiniteTimeSpan would make every wait throw.
+            if (lockWaitTimeout.HasValue && lockWaitTimeout.Value < TimeSpan.Zero && lockWaitTimeout.Value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(lockWaitTimeout));
+            _lockWaitTimeout = lockWaitTimeout;
             // The writable cache is required. The read-only cache may be null, in which case
             // GetKeyAsync reads from the writable one.
             _writableDistributedCache = writableDistributedCache ?? throw new ArgumentNullException(nameof(writableDistributedCache));
@@ -151,13 +162,15 @@
         {
             var data = default(T);
             var @lock = _semaphores.GetOrAdd(key, _ => new Lazy<SemaphoreSlim>(() => new SemaphoreSlim(1, 1))).Value;
+            var lockTaken = false;
             try
             {
                 // The semaphore only orders callers inside this process. Other processes sharing
                 // the cache can still fill the same key at the same time.
-                await @lock.WaitAsync();
+                lockTaken = await WaitForLockAsync(@lock, key);
                 // Checking again after the wait lets callers that queued behind the first filler
-                // return its stored value instead of running the loader again.
+                // return its stored value instead of running the loader again. A caller whose wait
+                // timed out checks too, since the filler may have finished in the meantime.
                 var value = await GetKeyAsync<T>(key);
                 if (!EqualityComparer<T>.Default.Equals(value, default))
                     return value;
@@ -171,11 +184,35 @@
             finally
             {
                 // Releasing in finally keeps a failing loader from leaving the key blocked for
-                // later callers.
-                @lock.Release();
+                // later callers. A caller that never took the semaphore must not release it, or
+                // it would free the key while the holder still runs.
+                if (lockTaken)
+                    @lock.Release();
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Wait for the per-key semaphore, bounded by the configured lock wait timeout
+        /// </summary>
+        /// <param name="lock"></param>
+        /// <param name="key"></param>
+        /// <returns>true when the semaphore was taken, false when the wait timed out</returns>
+        private async Task<bool> WaitForLockAsync(SemaphoreSlim @lock, string key)
+        {
+            if (_lockWaitTimeout == null)
+            {
+                await @lock.WaitAsync();
+                return true;
+            }
+            if (await @lock.WaitAsync(_lockWaitTimeout.Value))
+                return true;
+            // The caller goes on without the semaphore, so it may run the loader alongside the
+            // current holder instead of waiting behind it.
+            _logger.LogWarning("DistributedCacheHelper.LockSetCacheValueAsync - lock wait timed out - {CacheKey} - {LockWaitTimeout}", key,
+                _lockWaitTimeout.Value);
+            return false;
         }
 
         private async Task<T> GetDataAndSetKey<T>(string key, Func<Task<T>> getDataFunc, TimeSpan duration,  bool isWithoutExpiryTime ,bool setOnlyIfNotNull)
